The clan-join notice in the inbox has a Close button that does nothing: a player presses it and the row stays exactly as it was. Pressing Close should fold the notice down to its subject, with the description and the Remove button gone and the remaining button reading "Open". Pressing Open should bring the full notice back. A closed notice should still be closed when the player scrolls away and returns, and other clan-join notices must not be affected. This need only last while the game is running. Remove, the row height and the popup stay as they are.

The row offers two buttons, and SetInboxCellView labels them Remove and Close, but the handler behind Close has an empty body, as the header comment admits for all the inbox handlers. A press therefore changes neither the cell nor anything the controller remembers. A button that says Close and leaves everything in place looks broken, and this class owns both the label and the handler, so it is the right place to give the word a meaning.

Removing the message altogether is what the other button promises, and it would need some operation on the message store or the inbox section. Nothing in this code shows such a call, so I leave Remove alone and do not guess at one. Folding the row needs only the widgets this controller already writes: the description text, the two buttons and their labels. The height of the row is probably decided per message type and not per message, so I do not try to shrink it; a closed notice simply has less in it.

The state cannot live in the cell. The present comment says that a reused cell may still hold another layout, so a flag or a hidden widget would travel with the cell to whichever message lands there next. I keep a set of closed messages in the controller and ask it each time a row is drawn. That set relies on the inbox handing back the same Message, or one that compares equal, between draws and presses. That is probably so, but it is worth checking; if the inbox rebuilds its messages, rebuilt notices would come back open, which is a harmless way to fail.

Both the draw path and the press need to produce the same layout, so I move the parts that vary into one private method and call it from both. The subject, the icon and the hidden main button do not depend on the state and remain in SetInboxCellView. This also means a press leaves the subject text alone, including the message time built into it. The right button handler only flips membership in the set and then redraws the varying parts of the cell it was given.

Two details in that method matter. GetComponentInChildren in its plain form skips inactive objects, so looking up the Remove label after hiding that button would return null and the assignment would throw; the label is therefore written only when the button is shown. The description is blanked, and its object is not deactivated, because another controller reusing the cell may only assign the text and would then display nothing. Every other varying part is written in both states, so a cell going from a closed notice to an open one is fully restored.

Take a message with fromName "Ana". Today the row shows "Ana has joined your clan!" with Remove and Close, and after a press on Close it shows precisely the same. With the change the first draw is identical, but the press empties the description, hides the left button and makes the right one read "Open". A second press takes the message out of the set, and the sentence, Remove and Close all return. If the cell is given to a message from "Ben" while Ana's notice is closed, Ben's row is drawn open, because only Ana's message is in the set.

Compatibility is simple. The class keeps its name, which matters because the scene host refers to this controller by the string "JoinedClanXMessageController", and the overridden signatures do not move. The set is private and readonly, so Unity does not serialize it, and closed notices start open again in a new session. The header comment has to change too, since it would otherwise still claim that every inbox handler is empty.

A test should draw a row, press the right button and check for the empty description, the inactive left button and the "Open" label, then press again and expect the first layout. It should also redraw a closed message into a fresh cell and expect it closed, and draw a different message into the folded cell and expect it open with the Remove label in place.

@@ -1,15 +1,21 @@
 /*
  * Presents the same clan-join notice as a taller two-button inbox row, labelled Remove and Close,
  * and as a popup with the sender text only. Its message type comes from EraDB.JOINED_CLAN_EXPANDED
- * rather than the MType enum used by most controllers here. The inbox button handlers are empty,
- * and both popup buttons just dismiss the popup.
+ * rather than the MType enum used by most controllers here. Close folds the inbox row down to its
+ * subject and Open unfolds it again; the other inbox button handlers are empty. Both popup buttons
+ * just dismiss the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 
 public class JoinedClanXMessageController : BaseMessageController
 {
+    // Messages whose row the player has closed. Kept here and not on the cell, since cells are
+    // reused for other messages.
+    private readonly HashSet<Message> closedMessages = new HashSet<Message>();
+
     public override int MessageType
     {
         get { return EraDB.JOINED_CLAN_EXPANDED; }
@@ -24,19 +30,32 @@
     public override void SetInboxCellView(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
         string subjectTxt = " Join clan notification ! " + cellView.messageTime;
-        string descTxt = msg.fromName + " has joined your clan!";
 
         cellView.messageTypeIcon.gameObject.SetActive(true);
         cellView.messageTypeIcon.sprite = MessageIcon;
         cellView.subjectText.text = subjectTxt;
-        cellView.descriptionText.text = descTxt;
-        // The main button is hidden and the paired buttons are shown and relabelled, since a
-        // reused cell may still hold another layout.
+        // The main button is hidden and the paired buttons are set up afresh, since a reused
+        // cell may still hold another layout.
         cellView.mainButton.gameObject.SetActive(false);
-        cellView.leftButton.gameObject.SetActive(true);
+        ApplyRowState(msg, cellView);
+    }
+
+    // Sets the parts of the row that differ between an open and a closed notice.
+    private void ApplyRowState(Message msg, SocialInboxCellView cellView)
+    {
+        bool isClosed = closedMessages.Contains(msg);
+
+        // The text is blanked and its object left active, so that a cell reused by another
+        // message type still shows its own description.
+        cellView.descriptionText.text = isClosed ? "" : msg.fromName + " has joined your clan!";
+        cellView.leftButton.gameObject.SetActive(!isClosed);
         cellView.rightButton.gameObject.SetActive(true);
-        cellView.leftButton.GetComponentInChildren<Text>().text = "Remove";
-        cellView.rightButton.GetComponentInChildren<Text>().text = "Close";
+        // The label lookup skips inactive objects, so a hidden button cannot be relabelled.
+        if (!isClosed)
+        {
+            cellView.leftButton.GetComponentInChildren<Text>().text = "Remove";
+        }
+        cellView.rightButton.GetComponentInChildren<Text>().text = isClosed ? "Open" : "Close";
     }
 
     public override void SetMessageNotification(Message msg, SocialPopupNotification notification)
@@ -57,6 +76,12 @@
 
     public override void OnInboxCellViewRightButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
+        // The button reads Close on an open row and Open on a closed one.
+        if (!closedMessages.Remove(msg))
+        {
+            closedMessages.Add(msg);
+        }
+        ApplyRowState(msg, cellView);
     }
 
     public override void OnNotificationLeftButton(Message msg, SocialPopupNotification notification)
